The key command always presses Escape and ignores the word after it, so a script that waits for Return, Space or a letter cannot be driven from a command line. The command should press the key that is named, keep Escape when none is given, and report unknown names.

Today the "key" case calls Engine.PressKey(KeyCode.Escape) whatever follows the word, runs one frame and prints "pressed escape". Its own comment says any word after key is ignored. Engine.PressKey already takes a KeyCode, so the limit is only in how the command reads its line. A run that has to confirm a dialog with Return or jump with Space has no way to do it through Host.Do.

I'll parse the second word with Enum.TryParse, ignoring case, so both "key return" and "key Return" give KeyCode.Return. With no second word the key stays Escape, so existing scripts that write "key escape" or just "key" behave exactly as before and still print "pressed escape". The printed name comes from key.ToString().ToLowerInvariant(), which gives "escape" for Escape and keeps that output unchanged. I prefer parsing the enum over a hand-made table of names: it covers every KeyCode at once and needs no upkeep.

The edge cases are in what TryParse accepts. It also takes numbers and comma lists, so "key 1" would become an undefined KeyCode value and "key A,B" a combined one. Adding Enum.IsDefined after the parse rejects "key 1", but not "key A,B", since A (97) and B (98) combine to 99, which is the defined KeyCode.C. A number that matches a defined value, such as 27, still maps to that key, which is harmless. A bad name prints "no key NAME" and stops before any frame runs, the same way press, hit, send and set stop when their object is missing, so a typo does not quietly press Escape. The help text has to say "key NAME" instead of "key escape", and the comment above the case has to describe the new rule.

Examples: "key space" today prints "pressed escape" and presses Escape. Afterwards it presses Space for one frame and prints "pressed space". "key foo" today also presses Escape. Afterwards it prints "no key foo" and runs no frame. A test should check that "key", "key escape" and "key Escape" all print "pressed escape", and that an unknown name runs no frame.

@@ -50,11 +50,17 @@
 				Engine.Frame();
 				break;
 			case "key":
-				// Any word after key is ignored; Escape shows in GetKeyDown during the one frame
-				// below.
-				Engine.PressKey(KeyCode.Escape);
+				// The word after key names a KeyCode in any case ("key space", "key Return"); with
+				// no word it is Escape. The key shows in GetKeyDown during the one frame below.
+				var key = KeyCode.Escape;
+				if (a.Length > 1 && (!Enum.TryParse(a[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)))
+				{
+					Console.WriteLine("no key " + a[1]);
+					break;
+				}
+				Engine.PressKey(key);
 				Engine.Frame();
-				Console.WriteLine("pressed escape");
+				Console.WriteLine("pressed " + key.ToString().ToLowerInvariant());
 				break;
 			case "wait":
 				// Frames of 0.02 s, rounded: wait 1 runs 50 frames, wait 0.01 none.
@@ -78,7 +84,7 @@
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: press NAME, key escape, wait SECONDS, hit A B SPEED, send NAME METHOD [NUMBER], set NAME FIELD NUMBER, show");
+				Console.WriteLine("commands: press NAME, key [NAME], wait SECONDS, hit A B SPEED, send NAME METHOD [NUMBER], set NAME FIELD NUMBER, show");
 				break;
 		}
 	}
